The model browser trusts its folders too much. If the chosen folder or its preview/Image subfolder does not exist, or cannot be read, the error escapes from loading the form. The folder may also hold shell-generated hidden files or zero-byte files, and each of these pops its own confusing error dialog. A preview whose name has nothing before the first dot turns into a nameless entry. Two previews that share a first name part show up as twin entries that both pick the same model.

The browser should cope with all of these. It should show one clear message for an unusable folder, leave the list empty in that case, and list each model exactly once.

Update_ListView builds the browser in three branches, one for each mode. Every branch creates a DirectoryInfo and goes straight into a foreach over root.GetFiles(). If the folder is missing, GetFiles throws DirectoryNotFoundException. If access is denied, it throws UnauthorizedAccessException. Nothing in the method catches either one, and the method's own summary says so openly. The exception then leaves the Load handler. Depending on the platform, that either brings down the dialog or leaves it half-filled with no word about why. The "Part" caller runs Directory.CreateDirectory before showing the form, so that mode is mostly safe. The "Acess" and "Tool File" modes read a subfolder, _dirtionary plus @"\preview" or @"\Image". Nothing creates that subfolder, so these modes are the likely victims.

The second weakness is what counts as a preview. Every file the listing returns is handed to the loader. Picture folders on Windows often pick up Thumbs.db or desktop.ini, which are probably hidden and system files. Image.FromFile on such a file throws OutOfMemoryException, and the user gets a dialog that only says "Out of memory." A zero-byte file fails the same way. In the "Part" branch it fails as an empty-stream SerializationException. Either way the result is one dialog per junk file, each time the form opens, for files that were never meant as previews.

The third weakness is the key. In the accpart and tool branches the key is file.Name.Split('.')[0] plus ".stl" or ".stp". A file named ".png" gives the empty first part, so its key is just ".stl". That entry names no model, and clicking it hands back a bare extension. The existing comment also admits that two files sharing the first part give two items with the same key. The hover label copies item.Name and MouseDown returns that text, so both twins select the same model. One of them is dead weight. It also looks to the user like two different choices. ImageList keys are compared without regard to case, so "Gear.v2.png" and "gear.png" collide as well.

I want one helper that turns a folder and a subfolder suffix into the array of files to walk. It builds the path exactly as today, folder + sub, so "Acess" plus @"\preview" still reads "Acess\preview" and "Part" with an empty suffix still reads "Part". The helper first rejects a null or blank folder name. A blank name would otherwise give DirectoryInfo("") and an ArgumentException in the "Part" branch, or quietly read a root-level "\preview" in the others. Next it checks root.Exists. Creating the DirectoryInfo, checking it and calling GetFiles all sit in a try that catches Exception, in the same broad style the file already uses around each image. On any failure it shows one AreYouSureFrm(true) dialog and returns an empty FileInfo array. The foreach then runs zero times, the list is cleared and LargeImageList is still assigned, so the form opens empty instead of breaking. A press on the empty list finds a blank label, and MouseDown already answers that with Cancel.

I considered creating the missing folder, as the Part caller does. That would hide a wrong path behind an empty list with no explanation, and a browser should not create folders as a side effect of looking. I also considered returning early from Update_ListView. But the tail of the method clears the items and binds the image list, and skipping it would leave stale items from an earlier call. Feeding an empty array through the normal path avoids that.

For the junk files I add a small predicate. It rejects anything with FileAttributes.Hidden or FileAttributes.System set, and anything whose Length is zero. FileInfo objects from GetFiles carry these values already, so the check costs nothing extra. These files are skipped silently on purpose, because showing a dialog for them is exactly the noise being removed. A real but broken picture still reaches Image.FromFile or the formatter, and its failure still produces the existing per-file dialog. That stays useful information.

In the "Part" branch a stream could also deserialize to null. Today that reaches Images.Add and produces an ArgumentNullException dialog. A file that holds no picture is as empty as a zero-byte file, so I let the loop continue past it. The continue sits inside the using and the try, so the stream is still disposed.

For the key I add a helper that takes the file and the extension. It computes the first part the same way as today, Split('.')[0], and returns null when that part is empty or only blanks. Any other name keeps exactly the key it has now, so "drill.png" still becomes "drill.stp". The branches skip a null key. They also skip a key that imageList1.Images.ContainsKey already reports. That call comes with ImageList and uses the same case-insensitive rule the list itself uses for keys. I check the key before calling Image.FromFile, so a duplicate is never opened. And because the check runs against keys actually added, a first candidate that fails to load does not block a second file with the same key. The entry that survives is the first one that loads, in listing order.

I considered keeping my own set of keys instead of asking the image list. But the image list is the single source the items are built from, its comparison rule is the one that matters for the hover text, and it needs no new import. I leave the "Part" branch without the duplicate check, because its key is the whole file name. Names in one folder cannot collide under the same case-insensitive rule, so the check would be dead code there.

Take an "Acess" preview folder holding gear.png, gear.v2.png, Thumbs.db and .png. Under the present lines, gear.png and gear.v2.png both become "gear.stl" and give two items. Thumbs.db raises a dialog saying "Out of memory.", and .png becomes an item keyed ".stl". The result is three items and a dialog. Under the new lines, Thumbs.db is passed over as long as it carries the hidden or system attribute, and .png gives no key. Of the two gear files, whichever the listing returns first becomes "gear.stl" and the other is skipped. The result is one item and no dialog.

Now take "Tool File" with no "Tool File\Image" folder. Today GetFiles throws DirectoryNotFoundException out of Update_ListView and out of Load. With the change, the user sees one dialog reading "Folder not found: " followed by the full path, then an empty list. The first press on it closes the form with Cancel.

The comments must stay true. The Update_ListView summary loses the sentence about GetFiles throwing and gains the new rules for unusable folders and skipped files. The accpart comment gives up "two items with the same key" and says instead that each key is listed once. The tool comment still says its key is built the same way as above, and that remains true. The keys callers receive are unchanged for every file that is still listed. So the Part caller's Path.Combine of the folder and _modelName resolves as before.

A test should pin down a few cases. A missing subfolder gives an empty list and no exception. A blank _dirtionary passed straight to Update_ListView does the same. Hidden, system and zero-length files produce no items and no dialogs. A name starting with a dot is skipped. Two previews sharing a first part, differing only in case, give a single item whose key matches the first to load. A corrupt but visible image still raises its own dialog, and the files after it are still listed.

@@ -64,9 +64,11 @@
         /// <summary>
         /// Rebuilds the list from scratch. Images are gathered under one string key per file, and
         /// then one list item per image is added in the same order, so item i shows image i. The
-        /// key, not the file path, later becomes the selected name. A missing folder makes GetFiles
-        /// throw out of this method. A file that fails to load only shows its message in a dialog,
-        /// and the loop goes on to the next file.
+        /// key, not the file path, later becomes the selected name. A blank folder name, or a
+        /// folder that is missing or cannot be read, shows one dialog and leaves the list empty.
+        /// Hidden, system and empty files, files that hold no picture, and files whose name gives
+        /// no key or a key already listed are passed over without a dialog. A file that fails to
+        /// load only shows its message in a dialog, and the loop goes on to the next file.
         /// </summary>
         public void Update_ListView(string type)
         {
@@ -80,9 +82,12 @@
             {
                 // Each file here holds one serialized image, and its key is the full file name
                 // with the extension included.
-                DirectoryInfo root = new DirectoryInfo(_dirtionary);
-                foreach (FileInfo file in root.GetFiles())
-                {
+                foreach (FileInfo file in ListPreviewFiles(_dirtionary, ""))
+                {
+                    if (!IsPreviewFile(file))
+                    {
+                        continue;
+                    }
                     try
                     {
                         using (Stream instream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
@@ -93,6 +98,11 @@
                             // one dialog for this file.
                             bf.Binder = new ImageOnlyBinder();
                             Image Part_view = (Image)bf.Deserialize(instream);
+                            // A stream that holds no picture is passed over like an empty file.
+                            if (Part_view == null)
+                            {
+                                continue;
+                            }
                             imageList1.Images.Add(file.Name, Part_view);
                         }
                     }
@@ -106,17 +116,24 @@
             }
             if (type == "accpart")
             {
-                string strdirectory = _dirtionary + @"\preview";
-                DirectoryInfo root = new DirectoryInfo(strdirectory);
-                foreach (FileInfo file in root.GetFiles())
-                {
+                foreach (FileInfo file in ListPreviewFiles(_dirtionary, @"\preview"))
+                {
+                    if (!IsPreviewFile(file))
+                    {
+                        continue;
+                    }
+                    // The key is the text before the first dot plus ".stl", so the preview
+                    // "gear.v2.png" is listed as "gear.stl". A name with nothing before its first
+                    // dot gives no key, and a key already listed keeps the first image that
+                    // loaded, so each model appears once.
+                    string Modelname = ModelKey(file, ".stl");
+                    if (Modelname == null || imageList1.Images.ContainsKey(Modelname))
+                    {
+                        continue;
+                    }
                     try
                     {
-                        // The key is the text before the first dot plus ".stl", so the preview
-                        // "gear.v2.png" is listed as "gear.stl". Two files that share that first
-                        // part give two items with the same key.
-                        string Modelname = file.Name.Split('.')[0];
-                        imageList1.Images.Add(Modelname + ".stl", Image.FromFile(file.FullName));
+                        imageList1.Images.Add(Modelname, Image.FromFile(file.FullName));
                     }
                     catch (Exception ex)
                     {
@@ -128,16 +145,22 @@
             }
             if (type == "tool")
             {
-                string strdirectory = _dirtionary + @"\Image";
-                DirectoryInfo root = new DirectoryInfo(strdirectory);
-                foreach (FileInfo file in root.GetFiles())
-                {
+                foreach (FileInfo file in ListPreviewFiles(_dirtionary, @"\Image"))
+                {
+                    if (!IsPreviewFile(file))
+                    {
+                        continue;
+                    }
+                    // The key is built the same way as above but ends in ".stp", so
+                    // "drill.png" becomes "drill.stp".
+                    string Modelname = ModelKey(file, ".stp");
+                    if (Modelname == null || imageList1.Images.ContainsKey(Modelname))
+                    {
+                        continue;
+                    }
                     try
                     {
-                        // The key is built the same way as above but ends in ".stp", so
-                        // "drill.png" becomes "drill.stp".
-                        string Modelname = file.Name.Split('.')[0];
-                        imageList1.Images.Add(Modelname + ".stp", Image.FromFile(file.FullName));
+                        imageList1.Images.Add(Modelname, Image.FromFile(file.FullName));
                     }
                     catch (Exception ex)
                     {
@@ -192,6 +215,70 @@
                 DialogResult = DialogResult.Cancel;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Lists the files of the folder named by folder followed by sub. A blank folder name, a
+        /// folder that does not exist or one that cannot be read shows one dialog and yields no
+        /// files, so the list is left empty instead of the error escaping from the Load handler.
+        /// </summary>
+        private FileInfo[] ListPreviewFiles(string folder, string sub)
+        {
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                ShowLoadError("No model folder was given.");
+                return new FileInfo[0];
+            }
+            string strdirectory = folder + sub;
+            try
+            {
+                DirectoryInfo root = new DirectoryInfo(strdirectory);
+                if (!root.Exists)
+                {
+                    ShowLoadError("Folder not found: " + root.FullName);
+                    return new FileInfo[0];
+                }
+                return root.GetFiles();
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex.Message);
+                return new FileInfo[0];
+            }
+        }
+
+        /// <summary>
+        /// Hidden and system files, such as the caches and settings the shell leaves in picture
+        /// folders, and files with no bytes are not previews.
+        /// </summary>
+        private static bool IsPreviewFile(FileInfo file)
+        {
+            if ((file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+            {
+                return false;
+            }
+            return file.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the text before the first dot of the file name followed by extension, or null
+        /// when that text is empty or blank, as for ".png".
+        /// </summary>
+        private static string ModelKey(FileInfo file, string extension)
+        {
+            string Modelname = file.Name.Split('.')[0];
+            if (Modelname.Trim().Length == 0)
+            {
+                return null;
+            }
+            return Modelname + extension;
+        }
+
+        private void ShowLoadError(string message)
+        {
+            AreYouSureFrm f = new AreYouSureFrm(true);
+            f.Content = message;
+            f.ShowDialog();
         }
 
         /// <summary>
